The settings file is written straight over the old one. If the cabinet loses power or the process dies part way through a save, config.json can be left empty or cut short. On the next start the first touch of the settings then throws, and it keeps throwing on every later access, so the game cannot come up without someone fixing the file by hand. Saves should never leave a half-written file in place, and the last good settings should survive. A startup that finds an unreadable file should recover with the best settings it still has, and keep the damaged file so someone can look at it.

Today `SaveConfig` serialises `configData`, makes sure the folder exists, and calls `File.WriteAllText(configurationPath, json)`. That call truncates the existing file and then writes the new text into it. Nothing is written anywhere else first. If the write is interrupted, the only copy of the settings on disk is whatever bytes made it out, which may be nothing at all. On an arcade cabinet that gets switched off at the wall, or when the operator menu calls `ConfigManager.Instance.SaveConfig()` just before a reset, this is a realistic way to lose the file.

The load side makes that loss fatal. `LoadConfig` only asks `File.Exists(configurationPath)`. If the file exists, it reads it, hands it to `JsonConvert.DeserializeObject<ConfigData>`, assigns the result to `configData`, and immediately logs `configData.FreePlay`, `configData.Games.Count` and `configData.HorseGame.RewardType`. For an empty file, Json.NET gives back null, so `configData` becomes null and the second log line, the first to read from it, throws a `NullReferenceException`. For a file cut off mid-object, the deserialiser throws a `JsonReaderException`. Either way the exception escapes the private constructor. `instance` is never assigned, so every later read of `ConfigManager.Settings` tries again and throws again. Hardware setup reads `Settings.Hardware.ComPort`, the game chooser reads `Settings.FreePlay`, and the horse game reads its reward type, so the whole program depends on this one load succeeding.

I want two properties. First, a save either fully replaces the old file or leaves it untouched. Second, a load that meets an unreadable file falls back to the newest readable copy and only uses defaults when there is none.

For the save, I write the JSON to a sibling temporary file, `configurationPath + ".tmp"`. When a config file already exists, I swap the temporary file in with `File.Replace`, which also keeps the previous file as `configurationPath + ".bak"`. On the very first save there is nothing to replace, so I `File.Move` the temporary file into place. The temporary file sits in the same folder that `SaveConfig` already creates, so the replace stays on one volume. A `.tmp` left behind by an earlier crash is simply overwritten by the next `WriteAllText`. I considered writing a backup copy by hand before calling `WriteAllText`. It would still truncate the live file first and would not make the write itself safe, so the temporary file plus replace is the better route.

For the load, I move reading and parsing into one helper that takes a path and reports success through an out parameter. It returns false when the file is missing, when Json.NET throws a `JsonException` (the base of both the reader and serialisation exceptions), or when the result is null. I deliberately let an `IOException` from `ReadAllText` propagate as it does today. A locked or unreachable file is a different problem from a damaged one, and treating it as corrupt would move a perfectly good file aside.

`LoadConfig` keeps its existing shape. The first branch now asks the helper about `configurationPath` instead of only checking existence. When it succeeds, the same assignment and the same four log lines run as before. The else branch gains a recovery step. If the file exists, we only reach this point because it could not be read. In that case I move it to `configurationPath + ".corrupt"`, deleting an older `.corrupt` first because `File.Move` refuses to overwrite, and then try the `.bak`. If the backup reads, it becomes `configData` and is saved, and the method returns. If no file existed, or the backup is also unusable, control falls through to the untouched default-building code: the folder as `UpdateDirectory`, the three sample games, then `SaveConfig`.

The order matters. If I restored from the backup while the corrupt file was still at `configurationPath`, the following `SaveConfig` would take the `File.Replace` path and turn the corrupt file into the new `.bak`, destroying the only good copy. Moving the damaged file aside first means that save takes the `File.Move` path, and the `.bak` stays exactly as it was. This also keeps the damaged bytes for inspection rather than silently overwriting them with defaults.

I also decided not to restore from the backup when `config.json` is simply absent. Deleting the file to get a fresh set of defaults is a reasonable thing for an operator to do. The comments describe "no file" as the defaults case, and I keep that meaning exactly. The backup is only consulted when a file is present but unreadable.

Here is a concrete case. `config.json` is zero bytes and `config.json.bak` holds a valid document with `FreePlay` true. Today the deserialiser yields null and the constructor throws on `configData.FreePlay`. With the new lines, the helper sees null and returns false. The empty file becomes `config.json.corrupt`, the backup parses, and `Settings.FreePlay` is true. A new `config.json` is written with the same content, and the `.bak` is untouched.

A second case is a `config.json` that ends mid-way through `{"FreePlay": tr`, with no backup present. Today this is a `JsonReaderException` out of the constructor. Now the file is moved to `.corrupt` and the backup lookup returns false because the file does not exist. The defaults run as on a first start, so there are three games, two enabled, and `UpdateDirectory` is the config folder. The next start then loads normally.

Callers notice only that a damaged file no longer takes the process down, and that the config folder can now contain `.bak`, `.corrupt` and briefly `.tmp` siblings. A valid file loads exactly as before with the same log lines, and a missing file still produces the same defaults. `Settings` still returns the live object, and `SaveConfig` keeps its signature. I update the header comment, because it currently says defaults are used only when the file is absent.

Tests should cover the following. An empty primary with a good backup restores the backup and leaves the backup byte-for-byte unchanged. A truncated primary with no backup yields defaults and a `.corrupt` file. Two consecutive saves leave the first save's content in `.bak`. A missing primary with a backup present still gives defaults. The `SKEEBALL_CONFIG` variable is read only once, when the single instance is created, so it cannot point each test at its own temporary folder.

@@ -1,6 +1,8 @@
 /*
  * Holds one lazily created settings object that is read from a JSON file, or filled with defaults
- * and written out when that file is absent. The first use of Instance or Settings runs the
+ * and written out when that file is absent. Saves go through a temporary file and keep the previous
+ * file as a .bak, and an unreadable file is moved aside and replaced from that backup (or from the
+ * defaults when no backup is readable). The first use of Instance or Settings runs the
  * constructor, which picks the path and loads at once, so all later callers share that one
  * in-memory ConfigData.
  */
@@ -12,6 +14,10 @@
     public class ConfigManager
     {
         private string configurationPath;
+
+        private string BackupPath => configurationPath + ".bak";
+
+        private string TempPath => configurationPath + ".tmp";
 
         private static ConfigManager instance;
 
@@ -53,18 +59,27 @@
                 Directory.CreateDirectory(directory);
             }            
 
-            File.WriteAllText(configurationPath, json);
+            // Write the whole document to a temporary file first so an interrupted write never
+            // leaves a truncated config behind; the previous file becomes the backup.
+            File.WriteAllText(TempPath, json);
+
+            if (File.Exists(configurationPath))
+            {
+                File.Replace(TempPath, configurationPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, configurationPath);
+            }
         }
 
         private void LoadConfig()
         {
            
-            if (File.Exists(configurationPath))
+            if (TryReadConfig(configurationPath, out ConfigData loaded))
             {
-                string json = File.ReadAllText(configurationPath);
-
                 // The loaded object replaces the default instance created with the field.
-                configData = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigData>(json);
+                configData = loaded;
 
                 Debug.Log($"[ConfigManager] Loaded config from {configurationPath}");
                 Debug.Log($"[ConfigManager] FreePlay = {configData.FreePlay}");
@@ -73,8 +88,31 @@
             }
             else
             {
-                // With no file, the defaults get the config file's folder as UpdateDirectory plus
-                // three sample games, two of them enabled.
+                if (File.Exists(configurationPath))
+                {
+                    // The file is there but unreadable, most likely cut short by an interrupted save.
+                    // Move it aside first so the save below cannot turn it into the backup.
+                    string corruptPath = configurationPath + ".corrupt";
+                    if (File.Exists(corruptPath))
+                    {
+                        File.Delete(corruptPath);
+                    }
+                    File.Move(configurationPath, corruptPath);
+                    Debug.LogWarning($"[ConfigManager] {configurationPath} could not be read, moved it to {corruptPath}");
+
+                    if (TryReadConfig(BackupPath, out ConfigData backup))
+                    {
+                        configData = backup;
+                        Debug.LogWarning($"[ConfigManager] Restored settings from {BackupPath}");
+
+                        // No file exists at the path now, so this save leaves the backup untouched.
+                        SaveConfig();
+                        return;
+                    }
+                }
+
+                // With no file, or no readable copy of it, the defaults get the config file's folder
+                // as UpdateDirectory plus three sample games, two of them enabled.
                 string path = Path.GetDirectoryName(configurationPath);
 
                 configData.UpdateDirectory = path;
@@ -108,5 +146,30 @@
                 SaveConfig();
             }
         }
+
+        private static bool TryReadConfig(string path, out ConfigData data)
+        {
+            data = null;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigData>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Debug.LogWarning($"[ConfigManager] Could not parse {path}: {ex.Message}");
+                return false;
+            }
+
+            // An empty or "null" document deserializes to nothing, which is what a write cut off
+            // part way leaves behind.
+            return data != null;
+        }
     }
 }
